The first and last window events can misfire in two situations. A window run on its own UI thread still reaches the class-wide Loaded handler. It can then raise FirstWindowShow on that foreign thread, and its later closing touches the application from the wrong thread. The last-window check also only compares the number of open windows with one. So a window the application never registered can trigger LastWindowClose while a real window stays open, or fail to trigger it when it really is the last. Both events should follow only the application's own windows and report the last one correctly.

The application subscribes to Loaded for every Window through a class handler in the static constructor. Each loaded window goes to WindowLoaded, which hooks the window's Closing event and raises FirstWindowShow the first time. WindowClosing raises LastWindowClose when the close is not cancelled and Windows.Count is 1. The idea is that the window being closed is the single entry left in Windows.

The first weak point is threads. A class handler registered with EventManager fires for every Window in the process, whatever thread it runs on. A program that opens a window on a second UI thread, such as a progress window with its own dispatcher, therefore calls into WindowLoaded on that second thread. If that window is the first one to load, FirstWindowShow is raised there. Its handlers run off the application's thread, and anything they do with the application or its windows is a cross-thread access. The Raise wrapper makes it worse: on an ImmediateExitException it calls Shutdown(1), which belongs to the application's dispatcher. The Closing hook is also installed on that foreign window, so when it closes, WindowClosing reads Windows from the wrong thread as well.

Such a window is also never part of Windows, because the application only collects windows created on its own thread. It therefore has no place in "first" or "last window" bookkeeping. Marshalling the event onto the application's dispatcher would move the call to the right thread, but it would give FirstWindowShow a window the application does not own and cannot use safely. Ignoring the window is the answer that matches the collection the last-window check already relies on. WindowLoaded compares window.Dispatcher with the application's Dispatcher and returns at once when they differ. Both properties are free-threaded, so the comparison is safe on either thread.

The second weak point is the count. Windows.Count == 1 only holds for the right reason when the closing window is itself in Windows. A window constructed on the application's thread before the EllemexApplication instance exists is not registered, but its Loaded still reaches WindowLoaded once the application is running. The example program creates the application with new EllemexApplication(), so any window built before that line is in this state. Take such an unregistered window U and a registered main window M. When U closes, Windows holds only M, the count is 1, and LastWindowClose is raised with U while M stays open. If U is instead alone, Windows is empty, the count is 0, and the event that should mark the end never comes.

The comment in WindowClosing says the event is raised once no other window is left, and that is the rule the code should test directly. I put that in a small private helper. It walks Windows and answers false as soon as it meets a window other than the one closing. For U next to M it returns false, so nothing is raised. For U alone it finds nothing and returns true, so the event is raised while U's handle still exists. For the ordinary case, where M closes and Windows holds only M, it returns true exactly as the count did. The helper enumerates with foreach over Windows, a WindowCollection, casting each item to Window. It needs no new import and keeps the check on the application's thread, which the dispatcher filter now guarantees.

While in WindowLoaded I also make the hook idempotent. Loaded is a routed lifetime event and may come more than once for the same element. Each extra occurrence today adds another WindowClosing subscription. That would make LastWindowClose fire twice for one close. Removing the handler before adding it costs nothing when it was not there and keeps exactly one subscription otherwise. The firstWindowShown flag already protects FirstWindowShow from repeats, so that part stays as it is.

I considered putting the thread test into the lambda in the static constructor instead. It would work, but WindowLoaded is where the window is judged and hooked, and keeping the test there keeps the class handler trivial. I do adjust the comment in the static constructor. It still sees every window, but it should say that only the application's own windows go further. The class summary also gains a sentence saying that only windows of the application's thread count for the first and last window events. A caller subscribing to FirstWindowShow or LastWindowClose will notice that difference.

Callers subscribing to and unsubscribing from UICultureChanged, FirstWindowShow and LastWindowClose compile and behave as before. Their handlers now simply no longer run for windows of other threads. The UICulture property, OnStartup, OnExit and Raise are untouched, and a close cancelled before our handler runs still raises nothing, because the !e.Cancel test stays first.

One edge remains by design. A Closing handler subscribed after Loaded can still cancel the close after LastWindowClose has been raised. Fixing that would mean moving the event to Closed, which would break the promise that the handle still exists. It is outside this change.

A test should pin down several cases. Show a window on a second thread with its own dispatcher before any window on the application thread: FirstWindowShow must not be raised until the application's own first window loads, and it must then carry that window. Create a window before constructing the application, open a main window afterwards, and close the early window: LastWindowClose must not be raised. Close the main window: the event must be raised with it.

A further test closes the early window while it is the only one open and expects the event. A last test raises Loaded twice on the same window, closes it as the last one, and checks that LastWindowClose comes exactly once.

@@ -10,13 +10,15 @@
 	/// <summary>
 	/// Application of the framework: adds the UI culture and the first and last window events to
 	/// Application. An ImmediateExitException thrown by a handler of its events is logged and
-	/// shuts the application down at once.
+	/// shuts the application down at once. Only windows of the application's own thread count
+	/// for the first and last window events; a window running on another thread is ignored.
 	/// </summary>
 	public class EllemexApplication : Application
 	{
 		static EllemexApplication()
 		{
-			// Every window that gets loaded is seen here, whoever created it
+			// Every window that gets loaded is seen here, whoever created it; WindowLoaded
+			// keeps only those of the application's own thread
 			EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
 				new RoutedEventHandler((sender, e) => {
 					EllemexApplication theApp = Current;
@@ -66,6 +68,14 @@
 
 		private void WindowLoaded(Window window)
 		{
+			// A window of another thread is none of Windows, and the application may not be
+			// touched from its thread: its events would be raised on the wrong thread
+			if (window.Dispatcher != Dispatcher)
+			{
+				return;
+			}
+			// Loaded may come more than once for the same window, which must be hooked once
+			window.Closing -= WindowClosing;
 			window.Closing += WindowClosing;
 			if (!firstWindowShown)
 			{
@@ -77,10 +87,26 @@
 		private void WindowClosing(object sender, CancelEventArgs e)
 		{
 			// Raised while the window and its handle still exist, once no other window is left
-			if (!e.Cancel && Windows.Count == 1)
+			if (!e.Cancel && IsOnlyWindow((Window)sender))
 			{
 				Raise(() => LastWindowClose(this, new LastWindowCloseEventArgs((Window)sender)));
 			}
+		}
+
+		/// <summary>
+		/// Whether no window of the application other than the given one is left. The given
+		/// window need not be one of Windows: one created before the application is not.
+		/// </summary>
+		private bool IsOnlyWindow(Window window)
+		{
+			foreach (Window other in Windows)
+			{
+				if (other != window)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void Raise(Action raise)
